When saving a restore job's status fails once, that status is lost: the call returns false, handlers ignore it, and a finished job can look as if it is still running. Status saves should survive a brief storage failure, keep the time at which the event happened, and carry along any earlier status that could not be written. A short wait of a couple of seconds at most per call is acceptable, and status calls must still return false rather than throw. Also, a job that is started again should lose its old failure reason, which today stays on the row even after success.

Started and Completed follow the same pattern today. Each returns false if Entity is null, sets a few properties on the row, marks it as modified, calls SaveChanges once, and turns any exception into a log entry and a false return. That keeps restore handlers running, which is the right goal, but it means a single failed save decides the outcome of the bookkeeping. Nothing in the class makes a second attempt.

The consequence is worst at the end of a job. The blob and table restore handlers call Succeeded or Failed as plain statements and drop the returned value, so nobody reacts to false. If the save in Completed throws, the stored row keeps Completed and Successful as Started left them, which is null. Anyone reading the row sees a job that never ended, although the data has been restored.

The second problem sits in Started. Its comment promises that a job that runs again drops any outcome left from an earlier attempt, yet it clears only Completed and Successful. FailureReason is part of that outcome too, because Failed writes it, and nothing in Succeeded or Completed resets it. A job that fails once and then succeeds ends up successful with a failure reason attached.

Take that second case with values. The first run calls Failed with a TimeoutException, so FailureReason starts with "TimeoutException: " and Successful is false. The message is handled again, Started runs, then Succeeded. Under the present code the row finishes with Successful true and the old timeout text still there. With FailureReason cleared in Started, the row finishes with Successful true and FailureReason null.

For the lost status, the simplest idea is to call SaveChanges again on the same context. I don't trust that. After an exception I cannot be sure what the context still tracks or whether its copy of the row is current, and repeating a stale write would probably fail in the same way. A new context from CreateContext plus a fresh Find by restore id and job id starts from known state, and both calls are already how Get obtains a row.

Reading the row again has a price: the new Entity doesn't contain what was just set on the old one. So a status cannot be a handful of direct assignments any more; it has to be something that can be applied to whichever row object is current. I express each status as an action on a RestoreProgressRecordEntity and let one private method, SaveStatus, apply and save it. That also brings the two duplicated save blocks into a single place.

Statuses can also pile up. Suppose every attempt in Started fails and storage recovers before Succeeded. Today the in-memory Entity still carries the start time, so a later save that works writes it as well. If I reloaded the row and applied only the completion, that start time would disappear, which would be a regression. I therefore keep the unsaved actions in a list, replay all of them in order on each attempt, and clear the list only once SaveChanges returns.

Order matters in that list. Started sets FailureReason to null and Failed sets it to text, so replaying them in call order leaves the text in place, as it should. Failed queues its reason first and then goes through Completed(false), so the reason and the outcome travel in the same save. It still queues nothing when there is no row, and the reason still passes through SafeSubstring(0, 2048) before it is stored.

Timestamps have to be taken before the first attempt, not inside the action. If a job finishes at 10:00:00 and the first save throws, today's result is a false return and a stored row without a completion. With the new behaviour the second attempt comes about a second later on a fresh row, and it writes Completed as 10:00:00 with Successful true. Reading the clock inside the action would shift the time with every retry, and replaying an old Started much later would make it plainly wrong.

A failed save may also have reached storage, for instance when only the response is lost. Replaying is harmless then: the fresh row already holds the same values, and the same fixed values are written over it. This is another reason to store captured times and plain assignments rather than anything that accumulates.

I settle on three attempts with a one second pause between them, so a call that never gets through sleeps for two seconds in total, plus whatever the storage calls take. That is small next to a restore job, but the handlers do wait for it, so a longer schedule would be hard to justify. The pause is inside the try block, so an interrupted sleep is also caught and does not escape to the handler.

If the row has vanished by the time it is read again, further attempts are pointless. Reload logs the same not-found warning that Get uses and the status call returns false at once. Reload replaces ProgressContext and Entity only after the row is found, so both properties stay usable if Find throws or returns nothing. A flag remembers that the context has failed, which makes the next status call begin with a reload instead of trusting the old context.

Create and Get both have to remember the two ids, since Reload needs them. I store the strings that are passed in, and in Create the generated job id, rather than reading them back from the entity. The saving of the new row in Create stays a single attempt that throws: the triggers need the row and its RowKey before they can go on, so failing loudly there is still right. One visible effect remains: after a retry, Entity and ProgressContext are different objects, so a reference taken earlier goes stale. The triggers read Entity.RowKey straight from the created object, so that does not touch them.

Tests should use a context whose SaveChanges throws a chosen number of times. One failure during Succeeded should give true and a stored completion carrying the original time. Three failures in Started followed by a working Succeeded should leave both the start and the completion stored. Permanent failure should give false without an exception, and a row that disappears between attempts should give false without further tries. A last case should run Failed, Started and Succeeded in turn and check that FailureReason is null.

@@ -2,11 +2,15 @@
  * Tracks one restore job row through its life: created, started, then completed as succeeded or
  * failed. Create inserts the row, and Get finds an existing one by restore id and job id. Both
  * keep their own context, which the status methods reuse to mark the row modified and save it.
+ * When a save fails, the row is read again through a new context and the unsaved changes are
+ * applied to it, for a small number of attempts.
  * Every status method returns false instead of throwing when there is no row or the save fails, so
  * restore handlers are never stopped by status bookkeeping.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using WelteLio.Backup.Resources;
 using WelteLio.Storage;
 using WelteLio.Utils;
@@ -18,6 +22,14 @@
     {
         protected static readonly NLog.Logger Log = LogHelper.GetCurrentAssemblyLogger();
 
+        private const int SaveAttempts = 3;
+        private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromSeconds(1);
+
+        private readonly List<Action<RestoreProgressRecordEntity>> _unsavedChanges = new List<Action<RestoreProgressRecordEntity>>();
+        private string _restoreId;
+        private string _jobId;
+        private bool _contextFailed;
+
         public IRestoreProgressContext ProgressContext { get; private set; }
         public RestoreProgressRecordEntity Entity { get; private set; }
 
@@ -31,7 +43,8 @@
         /// </summary>
         public static RestoreProgress Create(string restoreId, int jobIndex, DateTime initiated, string containerName, string name)
         {
-            var progress = new RestoreProgress { ProgressContext = CreateContext(), Entity = new RestoreProgressRecordEntity(restoreId, NewJobId(initiated, jobIndex)) { Initiated = initiated, ContainerName = containerName, Name = name } };
+            var jobId = NewJobId(initiated, jobIndex);
+            var progress = new RestoreProgress { _restoreId = restoreId, _jobId = jobId, ProgressContext = CreateContext(), Entity = new RestoreProgressRecordEntity(restoreId, jobId) { Initiated = initiated, ContainerName = containerName, Name = name } };
 
             // ReSharper disable once PossibleNullReferenceException
             progress.ProgressContext.RestoreProgressRecords.Add(progress.Entity);
@@ -51,7 +64,7 @@
         /// </summary>
         public static RestoreProgress Get(string restoreId, string jobId)
         {
-            var progress = new RestoreProgress { ProgressContext = CreateContext() };
+            var progress = new RestoreProgress { _restoreId = restoreId, _jobId = jobId, ProgressContext = CreateContext() };
 
             progress.Entity = progress.ProgressContext.RestoreProgressRecords.Find(restoreId, jobId);
 
@@ -87,82 +100,125 @@
         }
 
         /// <summary>
-        /// Completed and Successful are cleared here, so a job that runs again drops any outcome
-        /// left from an earlier attempt.
+        /// Completed, Successful and FailureReason are cleared here, so a job that runs again drops
+        /// any outcome left from an earlier attempt.
         /// </summary>
         public bool Started()
+        {
+            var started = DateTime.UtcNow;
+
+            return SaveStatus(record =>
+            {
+                record.Started = started;
+                record.Completed = null;
+                record.Successful = null;
+                record.FailureReason = null;
+            });
+        }
+
+        public bool Succeeded()
+        {
+            return Completed(true);
+        }
+
+        /// <summary>
+        /// The reason is stored only when a row exists. It passes through SafeSubstring(0, 2048)
+        /// before it is saved.
+        /// </summary>
+        public bool Failed(string reason)
+        {
+            if (Entity != null)
+            {
+                var storedReason = reason.SafeSubstring(0, 2048);
+                _unsavedChanges.Add(record => record.FailureReason = storedReason);
+            }
+
+            return Completed(false);
+        }
+
+        /// <summary>
+        /// The text is the exception type name and its message, for example "TimeoutException: "
+        /// followed by the message.
+        /// </summary>
+        public bool Failed(Exception e)
+        {
+            return Failed(e.GetType().Name + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Stamps the completion time in UTC and the outcome, then saves. The time is taken once,
+        /// so a repeated save does not move it.
+        /// </summary>
+        protected bool Completed(bool successful)
+        {
+            var completed = DateTime.UtcNow;
+
+            return SaveStatus(record =>
+            {
+                record.Completed = completed;
+                record.Successful = successful;
+            });
+        }
+
+        /// <summary>
+        /// Applies the change together with any earlier ones that were never saved, in call order.
+        /// Each save error is logged; false is returned once all attempts are used up.
+        /// </summary>
+        private bool SaveStatus(Action<RestoreProgressRecordEntity> change)
         {
             if (Entity == null)
                 return false;
 
-            try
-            {
-                Entity.Started = DateTime.UtcNow;
-                Entity.Completed = null;
-                Entity.Successful = null;
-
-                // ReSharper disable once PossibleNullReferenceException
-                ProgressContext.MarkAsModified(Entity);
-                ProgressContext.SaveChanges();
-                return true;
+            _unsavedChanges.Add(change);
+
+            for (var attempt = 1; attempt <= SaveAttempts; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                        Thread.Sleep(SaveRetryDelay);
+
+                    if (_contextFailed && !Reload())
+                        return false;
+
+                    foreach (var unsavedChange in _unsavedChanges)
+                        unsavedChange(Entity);
+
+                    // ReSharper disable once PossibleNullReferenceException
+                    ProgressContext.MarkAsModified(Entity);
+                    ProgressContext.SaveChanges();
+                    _unsavedChanges.Clear();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    _contextFailed = true;
+                    Log.ErrorException(string.Empty, e);
+                }
             }
-            catch (Exception e)
-            {
-                Log.ErrorException(string.Empty, e);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the context and the row after a failed save. Both are kept when the row no
+        /// longer exists.
+        /// </summary>
+        private bool Reload()
+        {
+            var context = CreateContext();
+            var entity = context.RestoreProgressRecords.Find(_restoreId, _jobId);
+
+            if (entity == null)
+            {
+                Log.Warn(Text.restore_progress_record_not_found, _restoreId, _jobId);
                 return false;
             }
-        }
-
-        public bool Succeeded()
-        {
-            return Completed(true);
-        }
-
-        /// <summary>
-        /// The reason is stored only when a row exists. It passes through SafeSubstring(0, 2048)
-        /// before it is saved.
-        /// </summary>
-        public bool Failed(string reason)
-        {
-            if (Entity != null)
-                Entity.FailureReason = reason.SafeSubstring(0, 2048);
-
-            return Completed(false);
-        }
-
-        /// <summary>
-        /// The text is the exception type name and its message, for example "TimeoutException: "
-        /// followed by the message.
-        /// </summary>
-        public bool Failed(Exception e)
-        {
-            return Failed(e.GetType().Name + ": " + e.Message);
-        }
-
-        /// <summary>
-        /// Stamps the completion time in UTC and the outcome, then saves. A save error is logged
-        /// and reported only as a false return, which the shown handlers ignore.
-        /// </summary>
-        protected bool Completed(bool successful)
-        {
-            if (Entity == null)
-                return false;
-
-            try
-            {
-                Entity.Completed = DateTime.UtcNow;
-                Entity.Successful = successful;
-
-                // ReSharper disable once PossibleNullReferenceException
-                ProgressContext.MarkAsModified(Entity);
-                ProgressContext.SaveChanges();
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.ErrorException(string.Empty, e);
-                return false;
-            }
+
+            ProgressContext = context;
+            Entity = entity;
+            _contextFailed = false;
+            return true;
         }
     }
 }
